The bonus button on the bottom bar behaves badly before everything it needs is available. If server time has not synced yet, it treats the bonus as not ready and shows a countdown built from whatever time is at hand. That countdown can read as negative, such as 00:00:-05. If the save data has not loaded yet, reading the bonus state throws. The button should show a clear waiting display until both are available, and an expired countdown should never show negative parts. `_ShowingFBConnect` should also report whether the connect prompt is actually on screen.

Today `BUpdate` runs at most once per whole second of unscaled time, once tuning data exists. After that it has only two paths. If `_IsBonusReady` is true it lays out the ready button. Otherwise it lays out a countdown, and through `UpdateOffToggleState` it either keeps the countdown or swaps it for the Facebook connect prompt. The decision between those two paths rests entirely on `_IsBonusReady`. That property returns false in two very different situations: when the bonus really is still counting down, and when `ServerTimeManager.instance._hasServerTime` is false and nothing can be known yet.

In the second situation the code still goes down the countdown path. `UpdateOffTimeFormat` then calls `TimeToNextBonus`, which asks for `GetServerTimeUtcNow()` with its default argument. That value is probably a fallback rather than a synchronized clock, so the number shown is not trustworthy. It can even be negative. Suppose the stored next collection time lies five seconds before that fallback time. The span is then minus five seconds: `Hours` is 0, `Minutes` is 0 and `Seconds` is -5. The `D2` format turns that into "00:00:-05". The coin sprite is also shown next to it as though a real countdown were running.

The second hole is `_pd`. It is filled only by the data-loaded callback registered in `Awake`, and `_NextCollectionTime` reads `_pd.bct` without looking. `_IsBonusReady` checks server time but not `_pd`. So if server time arrives before the save data does, the first `BUpdate` after tuning data throws from inside `_IsBonusReady`. Any outside call that reads `_IsBonusReady` throws the same way, and the gift controller reads it every frame it updates. The same is true of `GetBonus`, which begins with `_IsBonusReady`.

Both situations are really one missing state. The bonus time cannot be judged yet, and the button needs its own layout for that rather than a borrowed countdown. I want a third outcome next to ready and countdown: waiting. In that state the button is visible but not interactable and the decoration is off. The off button stays, so the shop can still be reached. The coin sprite and connect prompt are hidden, and the text is a neutral placeholder, which I make a public string beside `_bonusReadyText` so it can be set in the inspector. I default it to "--:--:--" so it sits in the same space as a countdown.

To decide when to wait, I add a read-only `_HasBonusTime` that is true only when `_pd` is set and server time is synchronized. `_IsBonusReady` uses it in place of its bare server-time check, so it now returns false instead of throwing before the data loads, and `GetBonus` inherits that guard for free. `BUpdate` checks `_HasBonusTime` first, right after recording the second. If it is false, `BUpdate` applies the waiting layout and returns, so the Facebook clock does not tick while nothing real is on screen.

The layout itself is the other weakness. The ready branch, the not-ready branch and both halves of `UpdateOffToggleState` each set overlapping subsets of the same six things: the display button's active flag and interactable flag, the decoration, the off button and its graphic, the connect object, the coin sprite and the text. The countdown case sets several of them twice. Adding a fourth layout by copying that pattern again would make it worse. So I describe the states with a small public enum, `BonusDisplayState`, with values Waiting, Ready, Countdown and FacebookPrompt. One method, `ApplyDisplayState`, derives every flag from the state and remembers it in `_displayState`, which is exposed read-only as `_DisplayState`.

I check the derived flags against what the current code produces. For Ready: the display button is active and interactable, the decoration is on, the off button and its graphic are off, the connect object and coin sprite are off, and the text is `_bonusReadyText`. For Countdown: the button is active but not interactable, the decoration is off, the off button and graphic are on, the coin sprite is on and the connect object is off, and the text is the formatted time. For FacebookPrompt: the display button and off button are hidden, the graphic is off, the coin sprite is off, the connect object is on, and the text is left alone, exactly as today. Each matches the final result of the present sequence of calls.

I considered applying the layout only when the state changes. I decided against it. The daily and hourly gift controller switches `_fbConnectObject` off from outside before calling `BUpdate`, and today the next tick restores whatever the bonus needs. Applying every tick keeps that. The calls are cheap when values do not change.

`UpdateOffToggleState` is protected and may be overridden or called elsewhere, so I keep it. It now just chooses FacebookPrompt or Countdown from `_IsFBToggleState` and hands the choice to `ApplyDisplayState`. The clock arithmetic in the else branch of `BUpdate` stays where it is, and so do its comment, the `_wasBonusReady` bookkeeping and the reset of `_fbToggleClock` when `_onBonusReady` fires. The waiting path sets `_wasBonusReady` to false, the same as today's not-ready path does with no server time. So a bonus that is already due still raises `_onBonusReady` once server time arrives, and the first countdown tick after waiting still advances the clock.

`UpdateOffTimeFormat` also gets a clamp. Even with server time present, `_IsBonusReady` asks for `GetServerTimeUtcNow(false)` while `TimeToNextBonus` uses the default argument. The two readings can probably differ slightly, so a countdown that has just run out could come back a fraction of a second negative for one tick. A negative span is now treated as zero, so the worst case reads "00:00:00" until the next tick shows READY. The day-prefix rule does not change.

`_ShowingFBConnect` is wrong today. It returns true only when the bonus is ready and `_IsFBToggleState` holds. But the prompt is only ever displayed during the countdown, never in the ready layout. Take a player not logged in, more than five seconds into the level, bonus counting down, `_fbToggleClock` at 7. The prompt is on screen and the property says false. Now take the same player with the bonus ready and a clock left at 7 because nobody was subscribed to `_onBonusReady` when it fired. The property says true while the button reads READY. With the stored state, the property simply returns whether the last applied layout was FacebookPrompt. That is a difference a caller would notice, so the task names it.

Other members keep their behavior. `_IsOffToggleState`, `_IsFBToggleState`, `ButtonClicked_Off`, `SecondsUntilNextBonus`, `TimeToNextBonus` and the reward calculation stay untouched. `TimeToNextBonus` still reads `_pd` directly; the gift controller compares it against the gift timer. I leave it alone because changing what it returns before load is a separate question. The file header's description of the two states also needs the waiting state mentioned so it stays true.

Two worked cases. First: tuning data present, save data loaded, server time not yet synced, fallback clock five seconds past the stored time. Today the result is "00:00:-05" with the coin sprite shown and an uninteractable button. Afterwards it is "--:--:--", no coin sprite, and `_DisplayState` is Waiting. Second: server time synced but `_pd` still null. Today `BUpdate` throws from `_NextCollectionTime`. Afterwards it shows the waiting layout, and `_IsBonusReady` is false.

A test should drive `BUpdate` across whole-second boundaries. It should confirm that a missing `_pd` or missing server time yields Waiting with the placeholder text and no exception. It should confirm that each of Ready, Countdown and FacebookPrompt sets exactly the flags listed above. It should check that a stored time one second in the past with server time present reads READY, never a negative countdown. It should check that `_ShowingFBConnect` agrees with whether `_fbConnectObject` is active after each tick. Finally, it should confirm that moving from Waiting to Ready with the bonus due raises `_onBonusReady` once.

@@ -1,7 +1,8 @@
 /*
  * Runs the timed coin bonus shown on a bar button. BUpdate, called from outside, checks at most
  * once per second whether server time has passed the persisted next collection time. It then
- * switches the button, decoration, coin sprite and text between a ready state and a countdown. For
+ * switches the button, decoration, coin sprite and text between a ready state and a countdown,
+ * or shows a waiting state while save data or server time is not yet available. For
  * players not logged in to Facebook, the countdown alternates with a connect prompt. GetBonus pays
  * the reward, stores the next collection time, records and uploads the collection, and starts a
  * coin spew whose callback runs GetBonus_Complete to allow the next collection.
@@ -45,7 +46,25 @@
 	protected uint _fbToggleClock;
 	private float _fbToggleTime = 5f;
 
+	/// <summary>
+	/// The layouts the bar button can show. Waiting covers the time before save data and a
+	/// synchronized server time are both available.
+	/// </summary>
+	public enum BonusDisplayState
+	{
+		Waiting,
+		Ready,
+		Countdown,
+		FacebookPrompt
+	}
+
+	protected BonusDisplayState _displayState = BonusDisplayState.Waiting;
+
 	public string _bonusReadyText = "READY!";
+	/// <summary>
+	/// Shown in place of a countdown while the bonus time cannot be judged yet.
+	/// </summary>
+	public string _bonusWaitingText = "--:--:--";
 
 	public event Action _onBonusCollected;
 	public event Action _onBonusReady;
@@ -72,8 +91,8 @@
 	public bool _IsBonusReady
 	{
 		get{
-			// Without a synchronized server time the bonus never counts as ready.
-			if(!ServerTimeManager.instance._hasServerTime)
+			// Without loaded save data and a synchronized server time the bonus never counts as ready.
+			if(!_HasBonusTime)
 			{
 				return false;
 			}
@@ -84,16 +103,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once both the persisted data and a synchronized server time are available, so the
+	/// bonus can be judged ready or counted down.
+	/// </summary>
+	public bool _HasBonusTime
+	{
+		get{
+			return _pd != null && ServerTimeManager.instance._hasServerTime;
+		}
+	}
+
+	/// <summary>
+	/// The layout applied by the most recent BUpdate tick.
+	/// </summary>
+	public BonusDisplayState _DisplayState
+	{
+		get{
+			return _displayState;
+		}
+	}
+
+	/// <summary>
+	/// True while the Facebook connect prompt is what the bar button currently shows.
+	/// </summary>
     public bool _ShowingFBConnect
     {
 		get{
-			if (!_IsBonusReady)
-				return false;
-
-			if (!_IsFBToggleState)
-				return false;
-
-			return true;
+			return _displayState == BonusDisplayState.FacebookPrompt;
 		}
     }
 
@@ -179,6 +216,15 @@
 			return;
 		}
 		_prevUpdateSec = (uint)Time.unscaledTime;
+
+		// Until save data and server time are both there, neither READY nor a countdown can be
+		// trusted, so the button waits and the Facebook clock stands still.
+		if (!_HasBonusTime)
+		{
+			_wasBonusReady = false;
+			ApplyDisplayState(BonusDisplayState.Waiting);
+			return;
+		}
 
 		if (_IsBonusReady)
         {
@@ -188,30 +234,12 @@
 				_fbToggleClock = 0;
 			}
 
-			_displayButton.gameObject.SetActive(true);
-			_displayButton.interactable = true;
-            _displayDecoration.SetActive(true);
-			
-            _offButton.gameObject.SetActive(false);
-			_offButton.targetGraphic.enabled = false;
-			
-			_fbConnectObject.gameObject.SetActive(false);
-
-			_coinSprite.SetActive(false);
-
-			_displayText.text = _bonusReadyText;
+			ApplyDisplayState(BonusDisplayState.Ready);
 
 			_wasBonusReady = true;
 		}
         else
-        {	
-            _displayButton.interactable = false;
-            _displayDecoration.SetActive(false);
-			
-            _offButton.gameObject.SetActive(true);
-			_offButton.targetGraphic.enabled = true;
-			
-			_coinSprite.SetActive(true);
+        {
 
 			// The first not-ready tick after a ready one leaves the clock alone. Otherwise it
 			// advances, and passing 10 (twice _fbToggleTime) wraps it to 0. Each cycle therefore
@@ -229,33 +257,62 @@
         }
     }
 
+	/// <summary>
+	/// Puts the display button, decoration, off button, connect prompt, coin sprite and text into
+	/// the layout for one state. It is applied on every tick, so anything switched from outside is
+	/// set again.
+	/// </summary>
+	protected void ApplyDisplayState(BonusDisplayState state)
+	{
+		_displayState = state;
+
+		bool isReady = state == BonusDisplayState.Ready;
+		bool isPrompt = state == BonusDisplayState.FacebookPrompt;
+		bool showsOffButton = !isReady && !isPrompt;
+
+		_displayButton.gameObject.SetActive(!isPrompt);
+		_displayButton.interactable = isReady;
+		_displayDecoration.SetActive(isReady);
+
+		_offButton.gameObject.SetActive(showsOffButton);
+		_offButton.targetGraphic.enabled = showsOffButton;
+
+		_fbConnectObject.SetActive(isPrompt);
+
+		_coinSprite.SetActive(state == BonusDisplayState.Countdown);
+
+		switch (state)
+		{
+			case BonusDisplayState.Ready:
+				_displayText.text = _bonusReadyText;
+				break;
+			case BonusDisplayState.Countdown:
+				UpdateOffTimeFormat();
+				break;
+			case BonusDisplayState.Waiting:
+				_displayText.text = _bonusWaitingText;
+				break;
+			default:
+				// The prompt leaves the last countdown text as it is.
+				break;
+		}
+	}
+
 	protected void UpdateOffToggleState()
 	{
-		if (_IsFBToggleState)
-		{
-			_fbConnectObject.SetActive(true);
-			_offButton.gameObject.SetActive(false);
-			_offButton.targetGraphic.enabled = false;
-			_displayButton.gameObject.SetActive(false);
-
-			_coinSprite.SetActive(false);
-		}
-		else
-		{
-			_fbConnectObject.SetActive(false);
-			_offButton.gameObject.SetActive(true);
-			_offButton.targetGraphic.enabled = true;
-			_displayButton.gameObject.SetActive(true);
-			
-			_coinSprite.SetActive(true);
-
-			UpdateOffTimeFormat();
-		}
+		ApplyDisplayState(_IsFBToggleState ? BonusDisplayState.FacebookPrompt : BonusDisplayState.Countdown);
 	}
 
 	protected void UpdateOffTimeFormat()
 	{
 		TimeSpan timeToBonus = TimeToNextBonus();
+
+		// A countdown that has just run out reads zero rather than negative parts until the next
+		// tick shows the ready state.
+		if (timeToBonus < TimeSpan.Zero)
+		{
+			timeToBonus = TimeSpan.Zero;
+		}
 
 		// Days appear only when at least one remains: 1 day 2 h 3 min 4 s reads 01:02:03:04,
 		// otherwise 02:03:04.
